When someone updates a user that no longer exists, the repository answers with the same Error status it gives for a failed database write, so a caller cannot tell "this user is gone" from "the save broke". Report such an update as Missing, without the console trace, and do not let the failed update disturb later saves on the same context. Every other failure stays Error.

UpdateAsync calls Update on the set, saves, and returns Success with the tracked entity. Everything that goes wrong lands in a single catch for Exception, which prints the exception and returns Error. A user whose row has been deleted is one of those cases: Update marks the entity as Modified, the statement touches no row, and EF Core raises a concurrency exception. That is an ordinary answer about the data rather than a fault, yet it looks the same as a broken connection. It also leaves the entity in the shared context as Modified, so the next save on that context tries the same hopeless write again.

The simplest idea would be to look the user up before updating. I decide against it because it adds a query to every successful update and still leaves a gap in which the row can vanish between the lookup and the save. Reacting to DbUpdateConcurrencyException costs nothing on the normal path and judges the save that really ran.

The exception alone proves too little, though. The context commits everything it tracks, so the conflict may belong to another entity; I therefore check that the exception's Entries include this very user instance. If the entity has a concurrency token, which still has to be checked, a conflict can also mean that the row was changed and not deleted. GetDatabaseValuesAsync settles that: it gives null only when there is no row. With values present I rethrow, and the outer catch prints and returns Error as it does now. This handling sits in an inner try, so that a failure of the extra lookup also ends up as Error and does not escape to the caller.

Take a user whose id has no row. Today the save throws, the trace is printed and the result is Error. With the change the entry matches, the lookup gives null, the entry is set to Detached, and the result is Missing with no payload and no trace. Now take an existing user whose new values break a unique index: that raises a plain DbUpdateException, the inner catch does not apply, and the result is Error both before and after. A cancellation raised during the save likewise stays Error.

Callers that branch on Error after an update will now see Missing for a vanished user, so whether they handle that status still has to be checked. The opening comment and the ones in UpdateAsync describe the old outcome and need to follow. Tests should pin down Missing for an absent id, a later save on the same context succeeding afterwards, Error for a conflict that belongs to a different tracked entity, and Success for an ordinary update. They need a relational provider to be convincing, since the outcome rests on affected row counts.

@@ -4,8 +4,9 @@
  * returns Canceled without touching the database if cancellation was already requested; the same
  * token is then passed on to the EF Core calls. CreateAsync and DeleteAsync(Guid) reuse
  * ReadByIdAsync, and the list DeleteAsync reuses ReadByIdsAsync, so changing how those reads
- * behave changes these writes too. Only UpdateAsync turns exceptions into an Error status;
- * elsewhere they propagate to the caller.
+ * behave changes these writes too. Only UpdateAsync turns exceptions into a status: Missing when
+ * the user's row no longer exists, Error for everything else; elsewhere they propagate to the
+ * caller.
  */
 using System.Collections;
 using Aura.Identity.Domain.Entities;
@@ -208,16 +209,33 @@
         try
         {
             // Update marks an entity with a set key as Modified, so all its columns are written.
-            // If no row matches, SaveChangesAsync throws a concurrency exception, which the catch
-            // below turns into Error, as it does a cancellation raised during the save.
+            // If no row matches, SaveChangesAsync throws a concurrency exception, which the inner
+            // catch turns into Missing. A cancellation raised during the save becomes Error.
             var entry = _monolithDbContext.MonolithUsers.Update(user);
-            await _monolithDbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _monolithDbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException e) when (e.Entries.Any(a => ReferenceEquals(a.Entity, user)))
+            {
+                // A conflict can also mean that the row was changed, so only an absent row counts
+                // as Missing; anything else goes on to the outer catch.
+                if (await entry.GetDatabaseValuesAsync(cancellationToken) is not null)
+                {
+                    throw;
+                }
+
+                // Left as Modified, the user would make every later save on this context fail.
+                entry.State = EntityState.Detached;
+                return new RequestResult<MonolithUser>(DbRequestStatus.Missing);
+            }
+
             return new RequestResult<MonolithUser>(DbRequestStatus.Success, entry.Entity);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
-            // A failed save is logged and reported as an error.
+            // Any other failed save is logged and reported as an error.
             return new RequestResult<MonolithUser>(DbRequestStatus.Error);
         }
     }
